When the Read request refuses a parameter value, the failure is hard to trace. The exception is handed the request, the parameter description and the type of the value, but never the value itself, and a position beyond the five declared parameters passes through the type setup without a word. Please have Read write a warning to the standard .NET trace output in both situations. A refusal should say which declared parameter was being set and what arrived instead, without flooding the trace. Accepted values stay silent, and exceptions and the signature text stay as they are.

OnSet is where a Read request checks a parameter. It runs the base logic, fills a CProcedureParam according to the index, asks ValidateType about the new value and throws CProcedureParamTypeException when the answer is no. That exception receives the request, the param and the type of the value. The value itself is not passed along, so whoever investigates a failed read knows that, say, a System.Int32 was refused but not which number it was. For a device read that number is often the quickest clue to which piece of configuration or calling code is wrong.

The second gap is quieter. The switch ends after the case for index 4 and has no default. With any other index the param goes to ValidateType exactly as its constructor left it, with no expected type chosen here. Whatever ValidateType makes of that, nothing records that the position was never part of the signature. I want a warning at that point, before validation runs, so that it is written even if the check itself then fails in some unexpected way.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and lets whoever runs the application decide where the text goes by configuring listeners. TraceWarning suits the severity: the request object survives, but one value was refused or arrived at an odd position. These calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do; that is worth a glance in this project's settings.

The obvious alternative is to put the value into the exception, or to replace the param's ID with a readable name. I stay away from both. Changing the exception means touching a type that other requests probably share, and a different ID could alter a message that somebody displays or compares. Writing a trace line just before the throw leaves the exception and its arguments exactly as they are.

The warning should name the parameter, because a bare index forces the reader to count through the signature. The names and types already exist in one long literal returned by SignatureParams. Rather than keep a second list that could drift from it, I hold the five declarations in a static array and build the signature by joining them with a comma and a space. That yields the same text, character for character, and the element at an index is precisely what the warning should say was expected. Being static, the array is also ready if the base constructor happens to ask for the signature.

Describing the value needs some care, since at this point it can be any object at all. Null is written as null. Strings are quoted, so empty or padded ones are recognisable, and cut after 40 characters followed by three dots. Primitives and enums are written with their type and value. Anything else is reported by type name only, because an arbitrary ToString might be expensive, enormous or throw, and a diagnostic must not replace the exception it is meant to explain.

Take the string "D100" set at index 3, which the signature declares as int MemoryAddress. Today, once ValidateType refuses it, the exception gets System.String and the text is lost. With the change, the trace first reads: CNXProc_Read: value rejected at index 3, expected int MemoryAddress, got System.String "D100". The same exception follows. Likewise an int of 300 refused at index 1 is reported as expected byte ByteCount, got System.Int32 300. If a value arrives at index 5, today no case matches and nothing is said; afterwards a warning states that index 5 is outside the signature and quotes the signature. Should that value then be refused too, a second warning says no declared parameter was expected, since the lookup checks the array bounds instead of indexing blindly.

I deliberately write nothing for accepted values. The job processor creates Read requests for its memory work, probably often, and five lines per request would bury the few that matter. The effect a caller can notice is therefore limited to extra trace output on a refusal or an undeclared index. The summary at the top of the source describes what OnSet does, so it should mention the warnings as well.

A test can attach a listener to Trace and pin down a few things: one warning with the parameter name and value before the exception on a wrong type, the word null for a null value, the cut at 40 characters for a long string, no output for a valid value, and a signature equal to the present literal. The undeclared index deserves its own case, but its outcome after the warning depends on ValidateType and still has to be checked there.

@@ -3,14 +3,33 @@
  * byte count and device address as bytes, then an int memory address and a string memory type.
  * OnSet runs the base logic first. It then sets up the expected type for the index and throws
  * CProcedureParamTypeException when the new value is null or fails the check.
+ * Before that exception a trace warning names the declared parameter and the refused value. An
+ * index outside the signature is traced as well. Accepted values are not traced.
  */
 using System;
+using System.Diagnostics;
 using BridaFen.Enterprise.Downloader.Procedures;
 
 namespace BridaFen.Enterprise.Downloader.Procedures.NX_Procedures
 {
   public class CNXProc_Read : CNXProcedureRequest 
   {
+    #region Fields
+
+    // Declared parameters in index order. SignatureParams and the trace output both use them.
+    private static readonly string[] ParamDeclarations =
+    {
+      "byte BitAddressing",
+      "byte ByteCount",
+      "byte DeviceAddress",
+      "int MemoryAddress",
+      "string MemoryType"
+    };
+
+    // Longest part of a refused string that is written to the trace.
+    private const int MaxTracedChars = 40;
+    #endregion Fields
+
     #region Constructor
 
     public CNXProc_Read()
@@ -26,6 +45,42 @@
     #endregion Constructor
      
     #region Methods
+
+    private void TraceRejected(int index, object value)
+    {
+      string expected = "no declared parameter";
+      if (index >= 0 && index < ParamDeclarations.Length)
+      {
+        expected = ParamDeclarations[index];
+      }
+      Trace.TraceWarning("{0}: value rejected at index {1}, expected {2}, got {3}.",
+        GetType().Name, index, expected, DescribeValue(value));
+    }
+
+    // Only strings, primitives and enums are written out. Other objects are described by type
+    // alone, because their ToString could be huge or throw.
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+      {
+        return "null";
+      }
+      string typeName = value.GetType().FullName;
+      string text = value as string;
+      if (text != null)
+      {
+        if (text.Length > MaxTracedChars)
+        {
+          text = text.Substring(0, MaxTracedChars) + "...";
+        }
+        return typeName + " \"" + text + "\"";
+      }
+      if (value.GetType().IsPrimitive || value is Enum)
+      {
+        return typeName + " " + value.ToString();
+      }
+      return typeName;
+    }
 
     protected override void OnSet(int index, object oldValue, object newValue)
     {      
@@ -71,9 +126,14 @@
           param.ParamType = typeof(string);
           param.CanBeNull = false;
           break;          
+        default:
+          Trace.TraceWarning("{0}: parameter index {1} is outside the signature ({2}).",
+            GetType().Name, index, SignatureParams);
+          break;
       }
       if (!param.ValidateType(newValue))
       {
+        TraceRejected(index, newValue);
         throw new CProcedureParamTypeException(this, param, type);
       }
     }
@@ -82,7 +142,7 @@
     {
       get
       {
-        return "byte BitAddressing, byte ByteCount, byte DeviceAddress, int MemoryAddress, string MemoryType";
+        return string.Join(", ", ParamDeclarations);
       }
     }
     #endregion Methods
